Gift tabs that cannot be displayed fail badly. When a gift id has no config entry, or its entry has no reward list, selecting that tab breaks partway. The panel can keep showing the previous pack while the id used for buying already belongs to the new one. Such a pack should show an empty panel with no buy button, never become the pack that gets bought, and be passed over when choosing the default unbought tab. A tab index past the end should open the default tab. Each case should log an error naming the offending id or index.

The weak spot is the order of work in renewCurrentData. It moves CurrentGiftID into lastGiftID, stores the new id, and only then asks SourceCache for the pack. The next line reads s.Name without asking whether anything came back. If the config has no entry for that id, GetSource probably returns null, which still has to be checked, and the method dies with the ids already changed and nothing on the panel changed.

That is worse than an ordinary null reference, because the ids and the labels now disagree. The header comment says buying sends CurrentGiftID to the controller. Suppose pack 2 is on display and the player picks a tab whose id is 5, and 5 is missing from the config. Under the present lines lastGiftID becomes 2, CurrentGiftID becomes 5, and s.Name throws. The name on screen is still that of pack 2, while the id that would be bought is 5.

A reward list that is missing from an otherwise valid entry is a milder form of the same thing. The name and status are already written when PlayRewardAnim runs, and filling the rewards probably fails on the null list. Whatever renewCurrentData does after that call is then skipped, which probably includes the price and the buy button. I therefore treat both cases alike: a pack is usable only if its source exists and its RewardList is not null.

RenewData has the same blind spot one step earlier. It passes whatever GetSource returns straight to SetSource, and it lets any unbought pack become the default. A pack with no config is unlikely to be in OnceGiftList, so it counts as unbought, and if it comes first in the list the tab opens on exactly the pack that cannot be shown. If SetSource dislikes null, the loop also stops there and the later buttons are never marked or unchecked.

I put the lookup into one helper, FindGiftSource, which both RenewData and renewCurrentData use. It logs which of the two problems it found, with the gift id and a short word on who asked, and returns null in either case. Two inline checks would work too, but they would drift apart, and the default choice must agree with the panel about what counts as showable. The message is aimed at whoever maintains the gift config, so the id is the important part.

In renewCurrentData the lookup now comes first. If it fails, ShowMissingGift runs and the method returns before either id is touched. With the same example, picking 5 while 2 is shown leaves CurrentGiftID at 2, blanks the name, status and price, sets the buy button's scale to zero and empties the reward icons. The log then says there is no gift config for id 5. Nothing on the panel belongs to another pack, and 5 is never recorded as the pack to buy.

I considered simply returning early and leaving the old pack on screen. That keeps the ids consistent, but the highlighted tab would be 5 while the panel describes 2, with a live buy button beside it. An empty panel is the honest answer. I would like a sentence for the player there, but that needs a translation key I have no evidence exists, so the labels stay empty and the explanation goes to the log.

I also considered resetting CurrentGiftID to 0 for a broken pack. In PlayRewardAnim, a lastGiftID of 0 means first display, where only the left side is filled and no animation plays. After an earlier slide the right side may be the one on screen, so the next good pack could end up filled in where nobody sees it. Keeping the last id that was really shown avoids that, and the slide direction still has a sensible value to compare with.

Keeping the id does create one new case. If the player goes from 2 to the broken 5 and back to 2, lastGiftID equals CurrentGiftID, and the present early return would leave the emptied icons empty. So ShowMissingGift sets rewardsCleared, and PlayRewardAnim reads and clears that flag at the top. When the same gift is reselected and the flag was set, it calls SetReward once for the current id. The current lists and grids still point at the side that was filled last, so the refill lands where the icons were.

Going from 2 to the broken 5 and then to a good 7 takes the normal path with lastGiftID 2 and CurrentGiftID 7. The slide then starts from pack 2's rewards although the panel was blank a moment before. That is a small visual quirk in a situation that should not arise with sound data, and I prefer it to another branch in the animation code. If the broken pack is the very first one selected, both ids stay 0 and the next good pack is still treated as the first display.

Emptying the icons goes through UnityHelper.ReShow with an empty list. I expect it to hide icons beyond the length of the data, since packs with fewer rewards than the last one would need that anyway, but it should be confirmed. With no data it should have no reason to call _getIcon1 or _getIcon2, which matters when no grid has been chosen yet. I rejected deactivating the grid objects, because the animation or the prefab may rely on their active state.

For openTab, the present code hands any non-negative value to GiftBtnList.Get. With 4 tabs and an index of 4, that probably yields null, and the check below then opens the first tab, even if that pack is bought and another is not. Nothing says the index was wrong. Now an index at or above Count is logged with the number of tabs, and the default choice stands. A valid index keeps its priority even for a broken pack, since the caller asked for it, and the player then sees the empty panel.

The rest of RenewData keeps its behaviour. SetBought still runs for every button, with or without config, since it only takes the flag, and every tab is still unchecked. If nothing showable is left to buy, GiftBtnList[0] is still chosen, so a broken first pack can open on an empty panel when all the others are bought. ActivityHallContent calls RenewData both with and without an index, and the signature does not change. An error repeats on each refresh while the config is wrong, which I accept.

The existing test waits for the name "Hero's gift", reads "30.00" from the buy button and presses it, and that path must give the same results. New tests should select a pack with no config while another is shown, and check that CurrentGiftID is unchanged, the name is empty and the button scale is zero. They should then return to the first pack and check that its rewards are back. Two more are worth having: a broken unbought pack ahead of a good one, where the good one opens, and an index equal to the tab count, where the default opens.

@@ -5,7 +5,8 @@
  * ids and updates the reward panels. Left and right grid pairs each have their own icon lists.
  * PlayRewardAnim points curGrid1, curGrid2 and the current lists at one side before each
  * SetReward, so the _getIcon methods build icons under whichever side is current. Buying sends
- * CurrentGiftID to the controller.
+ * CurrentGiftID to the controller. A gift id without usable config data is logged, is never
+ * recorded as CurrentGiftID, and is shown as an empty panel without a buy button.
  */
 using UnityEngine;
 
@@ -40,7 +41,15 @@
 	    /// Id shown before the latest change. 0 means nothing has been shown yet.
 	    /// </summary>
 	    private int lastGiftID;
+	    /// <summary>
+	    /// Id of the last pack that could be shown, and the id that buying sends. A pack without
+	    /// usable data is never recorded here.
+	    /// </summary>
 	    public int CurrentGiftID;
+	    /// <summary>
+	    /// True after ShowMissingGift has emptied the reward icons, until a pack is shown again.
+	    /// </summary>
+	    private bool rewardsCleared;
 
 	    private ActivityHallContent _controller;
 	    private List<ItemIcon> l_list_reward1 = new List<ItemIcon>();
@@ -88,26 +97,36 @@
 	        {
 	            OnceRMBGiftBtn gBtn = GiftBtnList[i];
 	            bool bought = LocalCache.Gamer.VIPData.OnceGiftList.IndexOf(gBtn.GiftID) >= 0;
-	            OnceRMBGiftSource s = SourceCache<OnceRMBGiftSource>.GetSource(gBtn.GiftID);
-	            gBtn.SetSource(s);
+	            OnceRMBGiftSource s = FindGiftSource(gBtn.GiftID, "tab index " + i);
+	            if (s != null)
+	            {
+	                gBtn.SetSource(s);
+	            }
 	            gBtn.SetBought(bought);
-	            // The default is the first unbought pack in list order.
-	            if (!bought && firstNotBuyOne == null)
+	            // The default is the first unbought pack in list order that can be shown.
+	            if (s != null && !bought && firstNotBuyOne == null)
 	            {
 	                firstNotBuyOne = gBtn;
 	            }
 	            gBtn.GetComponent<TabButtonBase>().Checked = false;
 	        }
 
-	        if (openTab >= 0)
-	        {
-	            // An explicit tab index overrides the default choice.
+	        if (openTab >= GiftBtnList.Count)
+	        {
+	            // A wrong index is reported and the default choice stands.
+	            UnityEngine.Debug.LogError("OnceRMBGiftTab: tab index " + openTab + " is out of range, there are "
+	                + GiftBtnList.Count + " tabs. Opening the default tab.");
+	        }
+	        else if (openTab >= 0)
+	        {
+	            // An explicit tab index overrides the default choice, even if its pack turns out to
+	            // have no data to show.
 	            firstNotBuyOne = GiftBtnList.Get(openTab);
 	        }
 
 	        if (firstNotBuyOne == null)
 	        {
-	            // If every pack is bought, the first tab is chosen.
+	            // If no pack that can be shown is left to buy, the first tab is chosen.
 	            firstNotBuyOne = GiftBtnList[0];
 	        }
 	        // The loop above unchecked every tab, so this one ends up as the only checked tab.
@@ -117,10 +136,18 @@
 
 	    private void renewCurrentData(int giftID)
 	    {
+	        // The lookup comes before any state change, so a pack without data leaves both ids alone
+	        // and can never be the one that gets bought.
+	        OnceRMBGiftSource s = FindGiftSource(giftID, "selected tab");
+	        if (s == null)
+	        {
+	            ShowMissingGift();
+	            return;
+	        }
+
 	        // The previous id is kept so PlayRewardAnim can tell which way to slide.
 	        lastGiftID = CurrentGiftID;
 	        CurrentGiftID = giftID;
-	        OnceRMBGiftSource s = SourceCache<OnceRMBGiftSource>.GetSource(giftID);
 	        NameLabel.text = s.Name;
 	        bool bought = LocalCache.Gamer.VIPData.OnceGiftList.IndexOf(giftID) >= 0;
 	        StatusLabel.text = !bought ? TranslationHelper.Translate("Msg_GMGLBKHDYXWP") : TranslationHelper.Translate("Msg_NYGMGLB");
@@ -135,9 +162,16 @@
 
 	    private void PlayRewardAnim()
 	    {
-	        // Reselecting the same gift leaves the panels as they are.
+	        bool refill = rewardsCleared;
+	        rewardsCleared = false;
+	        // Reselecting the same gift leaves the panels as they are, unless a pack without data has
+	        // emptied them in between. Then the side filled last is filled again, with no animation.
 	        if (lastGiftID == CurrentGiftID)
 	        {
+	            if (refill)
+	            {
+	                SetReward(CurrentGiftID);
+	            }
 	            return;
 	        }
 	        // On the first display, only the left side is filled and no animation plays.
@@ -212,6 +246,44 @@
 	        curGrid2.Reposition();
 	    }
 
+	    /// <summary>
+	    /// Returns the config of a gift pack, or null if the pack cannot be shown. The reason is
+	    /// logged with the gift id and the place that asked for it.
+	    /// </summary>
+	    private OnceRMBGiftSource FindGiftSource(int giftID, string usedBy)
+	    {
+	        OnceRMBGiftSource s = SourceCache<OnceRMBGiftSource>.GetSource(giftID);
+	        if (s == null)
+	        {
+	            UnityEngine.Debug.LogError("OnceRMBGiftTab: no gift config for id " + giftID + " (" + usedBy + ").");
+	            return null;
+	        }
+	        if (s.RewardList == null)
+	        {
+	            UnityEngine.Debug.LogError("OnceRMBGiftTab: gift config " + giftID + " has no reward list (" + usedBy + ").");
+	            return null;
+	        }
+	        return s;
+	    }
+
+	    /// <summary>
+	    /// Empties the panel for a pack without data, so that nothing of the pack shown before stays
+	    /// next to the newly selected tab.
+	    /// </summary>
+	    private void ShowMissingGift()
+	    {
+	        NameLabel.text = string.Empty;
+	        StatusLabel.text = string.Empty;
+	        BuyBtn.Label.text = string.Empty;
+	        BuyBtn.transform.localScale = Vector3.zero;
+
+	        // The current lists belong to the side that was filled last.
+	        List<ItemReward> noRewards = new List<ItemReward>();
+	        UnityHelper.ReShow(cur_list_reward1, noRewards, _getIcon1);
+	        UnityHelper.ReShow(cur_list_reward2, noRewards, _getIcon2);
+	        rewardsCleared = true;
+	    }
+
 	    private void OnTabChange(TabButtonBase tab)
 	    {
 	        int tabVal = tab.Value;
